When two device descriptions are merged, the advanced settings of the second device disappear. Values, UI sections and restart decisions for a mixed group then depend on which device comes first. The merged description should carry the advanced settings of both, and an id that is advanced on either side should read as advanced in the combined table.

The list of restart-requiring properties also overlooks advanced settings. Asking for every section leaves them out, as does asking for the section one belongs to. It should include them in both cases and name each id only once, so users are warned before a restart.

The need starts in Merge. It combines the regular properties of both sides and the grids of both sides, but hands this.AdvancedProperties straight to the constructor of the result. Nothing reads mergeElement.AdvancedProperties, and the summary says as much: Device and AdvancedProperties come from this instance only. For Device that is a reasonable choice, since a merged description can carry only one. For a table keyed by property id it is a loss.

The loss spreads, because the same summary says that AllProperties and the UI section tables are rebuilt from the merged data. An advanced setting that never reaches the merged data is missing from those tables too. I know that the values validator checks incoming values against AllProperties, so a setting only the second device has probably cannot be checked properly for the group.

It also makes the result depend on order. Suppose device A has no advanced settings and device B has one with id 70001 that needs a DEVICE restart, and both support restarting. B.Merge(A) keeps 70001, so GetRestartType for that id answers DEVICE. A.Merge(B) has an empty advanced table, finds 70001 nowhere and answers NONE. With both tables merged, each order answers DEVICE.

The second weakness is in GetPropertiesRequiresRestart. Its summary says a null sections argument means every section, yet the advanced block runs only when sections is not null and contains ADVANCED_ADVANCED. Called on B with null, it returns an empty list if nothing else needs a restart, while GetRestartType on the same object answers DEVICE for 70001. A caller that uses the list to warn the user and the restart type to act gets two contradictory answers.

The same block ignores an advanced property's own section. If 70001 sits in some other section and only that section is requested, it is skipped even though it needs a restart. I want three ways in: null requests everything, ADVANCED_ADVANCED still requests every advanced property whatever its section, and otherwise the property's own UISection decides. The first two collapse into one flag computed before the loop. That flag also keeps sections.Contains from running on a null argument, because the || stops before it.

The grid loop in that method adds ids without looking at what is already there. An id such as 5001 that is a restart-requiring regular property and also appears in a grid comes back as 5001, 5001. The advanced block already guards against this with result.Contains, so I apply the same check to the grid ids and get a single 5001. The same check covers two grids sharing a property. Regular ids still come first, then advanced, then grid, so the first occurrence of each id keeps its relative place.

For Merge itself, the quickest fix would be a third copy of the loop already written for properties and for grids. Both copies do the same thing: start from this side, combine shared keys, add the missing ones. I would rather state that rule once in a generic MergeEntries and pass in how two entries combine. Regular settings and grids pass their own Merge, so their results stay as they are, and advanced settings go through the same path. The delegate parameter is the only reason the file needs the System namespace.

Advanced entries need one extra step. The merged table holds DeviceAdvancedSettingInfo values, while Merge on such an entry may well be the one inherited from the regular setting and hand back a plain DeviceSettingInfo. A hard cast could then throw in the middle of merging a group. MergeAdvancedEntry therefore uses the combined result only if it really is advanced, and otherwise keeps this side's entry, which is what a shared id gets today. Whether the advanced type overrides Merge still has to be checked. If it does not, a shared id whose restart needs differ between the devices follows the first device, and an override in that class would be the right cure.

I considered letting the second device's entry win in that fallback when it has the stronger restart need. I decided against it, because the entry probably also carries things like allowed values, and swapping them as a side effect of a restart rule would be surprising. Keeping the first side's entry is predictable and costs nothing compared with today.

An id can be regular on one device and advanced on the other. After the merge it sits in both tables, and the advanced entry should win in AllProperties, since that is probably how the constructor already treats an id present in both. Today this holds only when the advanced one is on the first side; when it is on the second, the regular entry is all that survives. The regular table still contains the id either way, which matters because I know the extractor takes the ids it queries from the SupportedProperties keys.

GetRestartType already weighs both kinds of settings, but in two copies of the same ranking: DEVICE returns at once, NETWORK lifts the result from NONE. With advanced settings now arriving from either side, I want a single ranking to rely on. Concatenating the changed advanced settings after the changed regular ones and running one loop gives the same answers: a DEVICE entry in either table still decides, and NETWORK still survives a later entry that needs no restart. For a changed NETWORK regular property and a changed DEVICE advanced one, the old code sets NETWORK and then returns DEVICE from the second loop; the new code does so from the same loop.

I leave one neighbouring matter alone. GetRestartType does not look at grid properties, although the list method reports those that need a restart. The grid loop reads RequiresRestart and the property id from them, but no restart mode, so I would have to assume one. That deserves its own decision, and I note the limit in a comment beside the concatenation so that nobody takes the shared loop to cover grids.

On compatibility, no signature changes. The merged description gets a fresh advanced dictionary where it used to share this side's instance, which fits the promise that both inputs stay unchanged. Callers of GetPropertiesRequiresRestart may see additional advanced ids, and may see fewer repeated ones; both are the point of the work. An unsupported restart still gives an empty list and NONE.

Tests should pin the merge in both orders: an advanced setting on one side only must appear in AdvancedProperties and AllProperties of the result, and its restart mode must come out of GetRestartType either way. Another should check that both inputs keep their original tables. For the list, the cases are null sections, the property's own section, ADVANCED_ADVANCED, and an unrelated section that must still leave the advanced property out. One id shared by a regular property and a grid should appear exactly once, and a mix of NETWORK and DEVICE across the two tables should give DEVICE.

@@ -2,12 +2,13 @@
  * Collects what one device supports: its regular and advanced settings keyed by property id, and
  * its settings grids. The constructor builds a combined property table and derives the UI sections
  * and categories the device has, so each instance is fully indexed once created. Merge combines
- * two such descriptions into a new instance. The query methods filter properties and grids by UI
- * section, list the properties that need a restart and pick the strongest restart kind for a set
- * of changed properties.
+ * two such descriptions, advanced settings included, into a new instance. The query methods filter
+ * properties and grids by UI section, list the regular, advanced and grid properties that need a
+ * restart and pick the strongest restart kind for a set of changed regular or advanced properties.
  */
 namespace VELRITIX.Utility.DomainModel.DeviceSettings.Models.Properties
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -144,41 +145,29 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Returns a new instance and leaves both inputs unchanged. Properties and grids present on
-        /// both sides are combined with this side's Merge, and the rest are copied over. Device and
-        /// AdvancedProperties come from this instance only, and restart support is true if either
-        /// side has it. Because the result goes through the constructor, AllProperties and the UI
-        /// section tables are rebuilt from the merged data.
+        /// Returns a new instance and leaves both inputs unchanged. Regular properties, advanced
+        /// properties and grids present on both sides are combined with this side's Merge, and the
+        /// rest are copied over. Device comes from this instance only, and restart support is true
+        /// if either side has it. Because the result goes through the constructor, AllProperties
+        /// and the UI section tables are rebuilt from the merged data; an id that is regular on one
+        /// side and advanced on the other is kept in both tables.
         /// </summary>
         public DeviceSettingsDeviceInfo Merge(DeviceSettingsDeviceInfo mergeElement)
         {
-            var newSupportedProps = new Dictionary<int, DeviceSettingInfo>(this.SupportedProperties);
-            foreach (var propPair in mergeElement.SupportedProperties)
-            {
-                if (newSupportedProps.ContainsKey(propPair.Key))
-                {
-                    var prop = newSupportedProps[propPair.Key];
-                    newSupportedProps[propPair.Key] = prop.Merge(propPair.Value);
-                }
-                else
-                {
-                    newSupportedProps.Add(propPair.Key, propPair.Value);
-                }
-            }
-
-            var newSupportedGrids = new Dictionary<DeviceSettingsGridId, DeviceModelGridInfo>(this.SupportedGrids);
-            foreach (var gridPair in mergeElement.SupportedGrids)
-            {
-                if (newSupportedGrids.ContainsKey(gridPair.Key))
-                {
-                    var grid = newSupportedGrids[gridPair.Key];
-                    newSupportedGrids[gridPair.Key] = grid.Merge(gridPair.Value);
-                }
-                else
-                {
-                    newSupportedGrids.Add(gridPair.Key, gridPair.Value);
-                }
-            }
+            var newSupportedProps = MergeEntries(
+                this.SupportedProperties,
+                mergeElement.SupportedProperties,
+                (own, other) => own.Merge(other));
+
+            var newAdvancedProps = MergeEntries(
+                this.AdvancedProperties,
+                mergeElement.AdvancedProperties,
+                (own, other) => MergeAdvancedEntry(own, other));
+
+            var newSupportedGrids = MergeEntries(
+                this.SupportedGrids,
+                mergeElement.SupportedGrids,
+                (own, other) => own.Merge(other));
 
             // When the merged set has both the paper-size-with-cassettes grid and the media-type
             // grid, the media-type grid is dropped.
@@ -189,7 +178,7 @@
 
             var newIsRestartSupported = this.IsRestartSuppported || mergeElement.IsRestartSuppported;
 
-            return new DeviceSettingsDeviceInfo(this.Device, newSupportedProps, newSupportedGrids, newIsRestartSupported, this.AdvancedProperties);
+            return new DeviceSettingsDeviceInfo(this.Device, newSupportedProps, newSupportedGrids, newIsRestartSupported, newAdvancedProps);
         }
 
         public Dictionary<int, DeviceSettingInfo> GetUiSectionSupportedProperties(DeviceSettingsUISection section)
@@ -216,9 +205,10 @@
 
         /// <summary>
         /// Returns an empty list when restart is not supported. A null sections argument means
-        /// every section. Advanced properties are added only when sections is given and contains
-        /// ADVANCED_ADVANCED, then regardless of their own section, skipping ids already listed.
-        /// Ids of restart-requiring grid properties are appended without a duplicate check.
+        /// every section, for regular, advanced and grid properties alike. An advanced property is
+        /// listed when its own section is requested, and ADVANCED_ADVANCED requests all of them
+        /// whatever their own section. Each id is listed once: regular ones come first, then
+        /// advanced ones, then the properties of the grids.
         /// </summary>
         public IReadOnlyList<int> GetPropertiesRequiresRestart(IReadOnlyList<DeviceSettingsUISection> sections = null)
         {
@@ -228,14 +218,16 @@
             }
 
             var result = this.SupportedProperties.Where(c => c.Value.RequiresRestart && (sections == null || sections.Contains(c.Value.PropertyInfo.UISection))).Select(c => c.Key).ToList();
-            if (sections != null && sections.Contains(DeviceSettingsUISection.ADVANCED_ADVANCED))
-            {
-                foreach (var prop in this.AdvancedProperties)
-                {
-                    if (prop.Value.RequiresRestart && !result.Contains(prop.Key))
-                    {
-                        result.Add(prop.Key);
-                    }
+
+            // With no section filter, or with the advanced section requested, the own section of an
+            // advanced property does not matter.
+            var includeAllAdvanced = sections == null || sections.Contains(DeviceSettingsUISection.ADVANCED_ADVANCED);
+            foreach (var prop in this.AdvancedProperties)
+            {
+                var isRequested = includeAllAdvanced || sections.Contains(prop.Value.PropertyInfo.UISection);
+                if (isRequested && prop.Value.RequiresRestart && !result.Contains(prop.Key))
+                {
+                    result.Add(prop.Key);
                 }
             }
 
@@ -245,7 +237,8 @@
                 {
                     foreach (var properties in grid.Value.Properties.Values)
                     {
-                        if (properties.RequiresRestart)
+                        // A grid property can also be a regular one or belong to several grids.
+                        if (properties.RequiresRestart && !result.Contains(properties.PropertyInfo.Id))
                         {
                             result.Add(properties.PropertyInfo.Id);
                         }
@@ -254,6 +247,44 @@
             }
 
             return result;
+        }
+        #endregion
+        #region Merge helpers
+        /// <summary>
+        /// Starts from a copy of this side's entries, combines the keys both sides have with
+        /// mergeEntry (this side's value comes first) and adds the keys only the other side has.
+        /// Neither input dictionary is changed.
+        /// </summary>
+        private static Dictionary<TKey, TValue> MergeEntries<TKey, TValue>(
+            Dictionary<TKey, TValue> ownEntries,
+            Dictionary<TKey, TValue> otherEntries,
+            Func<TValue, TValue, TValue> mergeEntry)
+        {
+            var result = new Dictionary<TKey, TValue>(ownEntries);
+            foreach (var entry in otherEntries)
+            {
+                TValue ownValue;
+                if (result.TryGetValue(entry.Key, out ownValue))
+                {
+                    result[entry.Key] = mergeEntry(ownValue, entry.Value);
+                }
+                else
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines an advanced property both sides have. Merge may hand back a regular setting,
+        /// which cannot be stored among the advanced ones; this side's entry is kept then.
+        /// </summary>
+        private static DeviceAdvancedSettingInfo MergeAdvancedEntry(DeviceAdvancedSettingInfo own, DeviceAdvancedSettingInfo other)
+        {
+            var merged = own.Merge(other) as DeviceAdvancedSettingInfo;
+            return merged ?? own;
         }
         #endregion
         #region Restart type
@@ -271,7 +302,14 @@
                 return DeviceSettingsRestartMode.NONE;
             }
 
-            var properties = this.SupportedProperties.Where(c => settedProperties.Contains(c.Key)).Select(c => c.Value);
+            // Regular and advanced properties are ranked together, so a DEVICE property in either
+            // set decides the result. Properties that exist only in a grid are not looked at.
+            var properties = this.SupportedProperties
+                .Where(c => settedProperties.Contains(c.Key))
+                .Select(c => c.Value)
+                .Concat(this.AdvancedProperties
+                    .Where(c => settedProperties.Contains(c.Key))
+                    .Select(c => (DeviceSettingInfo)c.Value));
             var result = DeviceSettingsRestartMode.NONE;
             foreach (var prop in properties)
             {
@@ -289,24 +327,6 @@
                 }
             }
 
-            // Advanced properties are scanned the same way, after the supported ones, so a DEVICE
-            // property in either set decides the result.
-            foreach (var prop in this.AdvancedProperties.Where(c => settedProperties.Contains(c.Key)).Select(c => c.Value))
-            {
-                if (prop.RequiresRestart)
-                {
-                    if (prop.RestartMode == DeviceSettingsRestartMode.DEVICE)
-                    {
-                        // Device mode has the highest priority
-                        return DeviceSettingsRestartMode.DEVICE;
-                    }
-                    else if (prop.RestartMode == DeviceSettingsRestartMode.NETWORK)
-                    {
-                        result = DeviceSettingsRestartMode.NETWORK;
-                    }
-                }
-            }
-
             return result;
         }
         #endregion
